The Tournament look draws the same leaning four-corner shape in about half a dozen places: the tab outline, the sheen band, the plate and shell stripes, the trigger's partial fill from either end, and the orange wedge on the no-pad bar. Each one writes out the four corners by hand with its own arithmetic, and the shell's mirrored stripe even lists them in reverse. That makes the shared lean hard to see and easy to get subtly wrong. I want the corners built in one place, with every drawing staying exactly as it looks today.

Nearly every slanted shape in this look is the same figure: a bottom edge from some x to x plus a width, and a top edge of the same length pushed sideways by a lean. TabPoints builds it with the lean set to the box height times Slant. SheenOn builds it with a steeper lean of 0.55 times the height and a band one unit past the bounds at the top and bottom. The plate stripes in Panel are 4 wide with a lean of 10 over a rise of 10. The shell stripes are 15 wide with a lean of 100, plus a mirrored copy. LitLevel builds one from the left end or the right end. The NoPad wedge is 30 percent of the bar height wide with the bar's own slant.

Each of these places writes out all four PointF values separately. Some write into the shared _quad and some allocate a fresh array. Only the comments say that they are all the same parallelogram. In LitLevel the two branches differ only in where the bottom-left corner sits, yet each spells out its own eight coordinates. That is where a sign slip would be easiest to make and hardest to spot.

The mirrored shell stripe shows the problem most clearly. It lists (mx, bottom), (mx − 15, bottom), (mx − 115, top), (mx − 100, top). That is the same parallelogram with a lean of −100, but to see that you have to reflect the numbers in your head.

I plan one small static helper. It takes a target array, the bottom-left x, the width, the top and bottom y, and the lean. It writes the corners as top-left (x + lean, top), top-right (x + width + lean, top), bottom-right (x + width, bottom) and bottom-left (x, bottom), and returns the array so a call can sit directly inside FillPolygon. A negative lean leans the shape to the left, which covers the mirrored stripe without needing a second form.

I make it static and pass the array in because TabPoints is internal static and hands its caller a new array. It probably has users outside this class besides Tab and NoPad, so it has to keep returning a fresh array. The instance methods pass _quad. A helper that always wrote into _quad could not serve TabPoints, and a helper that always allocated would add garbage to per-frame drawing. Passing the array in fits both.

Every current site produces the same polygon. Take LitLevel with b = (0, 0, 100, 20), the right side and clip.Left = 50. Today lead is 0.5, spine is 8.4 and shift is 91.6 × 0.5 = 45.8, so the quad is (54.2, 0), (100, 0), (91.6, 20), (45.8, 20). In the new form the bottom-left x is b.Right − spine − shift = 45.8, with width shift and lean spine. That gives top-left 54.2, top-right 100, bottom-right 91.6 and bottom-left 45.8, with the same corners in the same slots. The left side just uses b.X as the bottom-left x.

For the shell, with box.Right = 300 and cx = 150, the first stripe has x = 187 and mx = 113. Today the mirror quad is (113, bottom), (98, bottom), (−2, top), (13, top). In the new form it starts at mx − 15 = 98 with width 15 and lean −100. That gives (−2, top), (13, top), (113, bottom), (98, bottom): the same four points in the same cyclic order, starting from a different corner. A convex quad fills the same whichever way round it is traced, so nothing changes on screen.

The Panel stripes are the same case. Today they run bottom-left, bottom-right, top-right, top-left. The helper runs top-left, top-right, bottom-right, bottom-left, which covers the same region.

Corner order does matter in LitLevel. After filling, it reads _quad[1] and _quad[2] as the leading edge for the left side, and _quad[0] and _quad[3] for the right side. The helper keeps the order LitLevel uses now: slot 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. So those reads still pick the upper and lower ends of the unfilled edge.

The full branch calls SheenOn, which overwrites _quad, but only after the FillPolygon that used it. The partial branch never calls SheenOn before reading _quad, so the shared scratch stays safe.

The Panel and Shell stripes now go through _quad instead of allocating a new array each iteration. Each FillPolygon uses the points before the next helper call overwrites them, so reuse is safe. This also drops a few small allocations per frame.

SheenOn now writes the band's corners into _quad before its Save and SetClip, where before those four assignments sat in the same position. The clip does not affect the points, and FillPolygon still runs inside the clipped state, so the band looks the same.

TabPoints now computes its top-right corner as box.X + (box.Width − spine) + spine rather than reading box.Right, and its bottom-right as box.X + (box.Width − spine) rather than box.Right − spine. In floating point these can differ from the old values by the last bit, well below a pixel. Tabs placed side by side still share their slanted edges, because each edge is computed the same way for every tab.

There is a small gain here too. The comment in LitLevel says that at lead 1 the quad matches TabPoints exactly. Today that was only nearly true, because the two used different arithmetic for the right-hand corners. Now a left-side fill at lead 1 calls the helper with b.X, (b.Width − spine) × 1 and spine, the same arguments TabPoints passes for that box, so the comment becomes literally true. The example comments in TabPoints, SheenOn, Panel and Shell describe the same corners and stay accurate.

I am leaving some shapes alone because they are not parallelograms. The pennant in Panel has a straight right end and a chamfered left end, so it is a trapezoid. The level quad in TriggerLevel has a sloped top and a flat bottom. The hub is a diamond, and Cross builds its own twenty-point outline. Forcing any of these through the helper would need extra parameters and would hide what they are.

A test should pin down the helper's output: given x, width, top, bottom and lean, it returns the four corners in the stated order, including a negative lean. TabPoints on (0, 0, 100, 20) should still give (8.4, 0), (100, 0), (91.6, 20), (0, 20) within float tolerance. LitLevel should be checked on both sides at lead 0.5 and at lead 1. At lead 1 on the left side, the quad should equal TabPoints for the same bounds.

@@ -151,11 +151,21 @@
         // (0,20). Both sides run parallel, so tabs of equal height placed side by side share their
         // slanted edges.
         float spine = box.Height * Slant;
-        return new[]
-        {
-            new PointF(box.X + spine, box.Y), new PointF(box.Right, box.Y),
-            new PointF(box.Right - spine, box.Bottom), new PointF(box.X, box.Bottom),
-        };
+        return Leaning(new PointF[4], box.X, box.Width - spine, box.Y, box.Bottom, spine);
+    }
+
+    /// <summary>
+    /// Writes a parallelogram into quad and returns it: the bottom edge runs from x to x + width
+    /// and the top edge, just as long, is shifted right by lean (left when lean is negative). The
+    /// corners go top-left, top-right, bottom-right, bottom-left.
+    /// </summary>
+    static PointF[] Leaning(PointF[] quad, float x, float width, float top, float bottom, float lean)
+    {
+        quad[0] = new PointF(x + lean, top);
+        quad[1] = new PointF(x + width + lean, top);
+        quad[2] = new PointF(x + width, bottom);
+        quad[3] = new PointF(x, bottom);
+        return quad;
     }
 
     /// <summary>
@@ -301,10 +311,7 @@
         float x = b.X + b.Width * 0.5f;
         float w = Math.Max(b.Width * 0.14f, b.Height * 0.22f);
         float lean = b.Height * 0.55f;
-        _quad[0] = new PointF(x + lean, b.Y - 1);
-        _quad[1] = new PointF(x + w + lean, b.Y - 1);
-        _quad[2] = new PointF(x + w, b.Bottom + 1);
-        _quad[3] = new PointF(x, b.Bottom + 1);
+        Leaning(_quad, x, w, b.Y - 1, b.Bottom + 1, lean);
         // Save/Restore brings back whatever clip the caller had, so clipping to the shape does not
         // leak out of this method.
         var state = g.Save();
@@ -364,11 +371,8 @@
             // Example r = 200: stripes start at x = 170, 177 and 184, each 4 wide at the bottom
             // and shifted 10 right over a 10 rise. The last one tops out at 198, inside the plate.
             float x = r - 30 + i * 7;
-            g.FillPolygon(_kit.Brush(Alpha(Accent, stripeAlpha[i])), new[]
-            {
-                new PointF(x, bot), new PointF(x + 4, bot),
-                new PointF(x + 14, bot - 10), new PointF(x + 10, bot - 10),
-            });
+            g.FillPolygon(_kit.Brush(Alpha(Accent, stripeAlpha[i])),
+                Leaning(_quad, x, 4, bot - 10, bot, 10));
         }
     }
     #endregion
@@ -448,13 +452,11 @@
             // leans 100 to the right over its 180 rise.
             float x = box.Right - 113 + i * 24;
             var brush = _kit.Brush(Alpha(Accent, stripeAlpha[i]));
-            g.FillPolygon(brush, new[] { new PointF(x, bottom), new PointF(x + 15, bottom),
-                                         new PointF(x + 115, top), new PointF(x + 100, top) });
+            g.FillPolygon(brush, Leaning(_quad, x, 15, top, bottom, 100));
             // Reflecting across the body's centre line cx puts a matching stripe on the other
-            // side, leaning the opposite way.
+            // side, leaning the opposite way: it ends at mx and leans −100.
             float mx = 2 * cx - x;  // mirrored pair
-            g.FillPolygon(brush, new[] { new PointF(mx, bottom), new PointF(mx - 15, bottom),
-                                         new PointF(mx - 115, top), new PointF(mx - 100, top) });
+            g.FillPolygon(brush, Leaning(_quad, mx - 15, 15, top, bottom, -100));
         }
         g.Restore(state);
         if (deck is not null)
@@ -613,21 +615,10 @@
         // 0.999 rather than 1 lets a fill that is a hair short of complete, from float rounding,
         // still count as full.
         bool full = lead >= 0.999f;
-        if (side == Side.Left)
-        {
-            _quad[0] = new PointF(b.X + spine, b.Y);
-            _quad[1] = new PointF(b.X + spine + shift, b.Y);
-            _quad[2] = new PointF(b.X + shift, b.Bottom);
-            _quad[3] = new PointF(b.X, b.Bottom);
-        }
-        else
-        {
-            _quad[0] = new PointF(b.Right - shift, b.Y);
-            _quad[1] = new PointF(b.Right, b.Y);
-            _quad[2] = new PointF(b.Right - spine, b.Bottom);
-            _quad[3] = new PointF(b.Right - spine - shift, b.Bottom);
-        }
-        g.FillPolygon(Hot(shape), _quad);
+        // From the left the fill starts at the shape's bottom-left corner; from the right it ends
+        // at the bottom-right one, b.Right − spine.
+        float x = side == Side.Left ? b.X : b.Right - spine - shift;
+        g.FillPolygon(Hot(shape), Leaning(_quad, x, shift, b.Y, b.Bottom, spine));
         if (full)
         {
             SheenOn(g, shape, b);
@@ -827,11 +818,7 @@
         // The wedge is 30% of the bar's height wide and uses the bar's slant, so its left edge
         // sits on the bar's left edge.
         float e = b.Height * Slant, w = b.Height * 0.3f;
-        _quad[0] = new PointF(b.X + e, b.Y);
-        _quad[1] = new PointF(b.X + e + w, b.Y);
-        _quad[2] = new PointF(b.X + w, b.Bottom);
-        _quad[3] = new PointF(b.X, b.Bottom);
-        g.FillPolygon(_kit.Brush(Accent), _quad);
+        g.FillPolygon(_kit.Brush(Accent), Leaning(_quad, b.X, w, b.Y, b.Bottom, e));
         // The text is centred in the bar's whole bounds, wedge included.
         g.DrawString(text, font, _kit.Brush(Color.White), b, format);
     }
